When several online instances of the Synapse host are discovered, only the first gets the flush request and the others are silently left out. Flush every matching online instance, even if one of them fails. Callers should wait for all of them and still see a failure.

SendFlushEvents asks for IFlushEvents1 with DiscoveryMode.ServiceInstances and keeps the entries whose Host.IsOnlineInstance is true, so the array can hold the same application more than once. FirstOrDefault then reduces it to a single entry by comparing the joined namespace and name with BrariVanSynapseHost. That comparison identifies an application, not an instance, so with two instances of the same host online, whichever comes second in the array is never asked to flush, and nothing tells the caller.

The name comparison is right and stays as it is; only the narrowing to one entry is wrong. I keep every match and call ShutdownSynapseHost for each. A plain loop awaiting one call after another would be the smallest step, but a failure on the first instance would then stop the loop and recreate the same gap for the rest. Starting all the calls and awaiting them together with Task.WhenAll avoids that. The cost is that the method now finishes only when the slowest instance does, and a failure from any instance, not just the first, can reach the caller. If several fail, the await rethrows one of them, which is enough for a caller that only needs to know the flush was incomplete.

Take online entries A and B, both with namespace "BrariVan.Synapse" and name "Host". Today the selection yields A alone and B gets nothing; afterwards both are passed on. With one match the same single host is flushed as before. With no match, today a null is handed over and nothing is sent; afterwards the selection is empty, Task.WhenAll completes at once and still nothing is sent. The not-initialized case still lands in the existing catch, since reading Client happens before any of this.

The method signature does not move, so the class still fits its registration as a single IFlushEventsServiceConsumer. The comments that promise only one flushed host have to change too. Tests should pin down two matching instances both being invoked, a non-matching online host being left alone, and a failing first instance where the second is still invoked and the exception surfaces.

@@ -1,7 +1,7 @@
 /*
- * Sends a flush request to one Synapse host. It discovers IFlushEvents1 service instances through
- * the shared connection's client, keeps the online ones, picks the first whose application
- * namespace and name join to the host constant, and invokes it with an empty message. If the
+ * Sends a flush request to every online instance of one Synapse host. It discovers IFlushEvents1
+ * service instances through the shared connection's client, keeps the online ones whose application
+ * namespace and name join to the host constant, and invokes each with an empty message. If the
  * connection is not initialized, reading Client throws SynapseNotInitializedException, which is
  * caught and only logged.
  */
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Only online instances are considered, and only the one whose namespace and name join to
-        /// the host name is flushed. If none matches, nothing is sent.
+        /// Only online instances are considered, and every one whose namespace and name join to
+        /// the host name is flushed. If none matches, nothing is sent. A failing instance does not
+        /// hold back the others; its failure reaches the caller once all calls have finished.
         /// </summary>
         public async Task SendFlushEvents(CancellationToken cancellationToken)
         {
@@ -44,10 +45,11 @@
             {
                 Log.InfoFormat($"Sending flush notification to synapse host");
                 var versions = (await _synapseConnection.Client.Discover<IFlushEvents1>(DiscoveryMode.ServiceInstances)).Where(x => x.Host.IsOnlineInstance).ToArray();
-                // Yields null when nothing matches; if several match, only the first is flushed.
-                var brariVanSynapseHostVersion = versions.FirstOrDefault(x => $"{x.Host.Application.Namespace}.{x.Host.Application.Name}" == BrariVanSynapseHost);
-                // A null host is passed through, and then nothing is sent.
-                await ShutdownSynapseHost(cancellationToken, brariVanSynapseHostVersion);
+                // Several instances of the host can be online at once; an empty result sends nothing.
+                var brariVanSynapseHostVersions = versions.Where(x => $"{x.Host.Application.Namespace}.{x.Host.Application.Name}" == BrariVanSynapseHost).ToArray();
+                // All calls are started before any is awaited, so one failing instance does not
+                // leave the remaining ones unflushed.
+                await Task.WhenAll(brariVanSynapseHostVersions.Select(x => ShutdownSynapseHost(cancellationToken, x)));
             }
             catch (SynapseNotInitializedException)
             {
